Touching things on the map costs more than it should. Every contact with an obstacle or a coin builds throwaway strings and arrays only to learn what was touched, and every contact and release writes to the log, even in release builds. The component also takes a per-frame callback that does nothing.

Contacts should create as little garbage as possible, and release builds should stop writing these diagnostic messages. Editor and development builds keep them, though a trigger obstacle may report only its full name. Gameplay results, accepted object names and failures on malformed trigger names must stay the same.

The work here is in the physics callbacks. OnCollisionEnter takes the name of whatever was touched, calls Split('#') on it, stores the result in cortoColl and then looks at one part to decide whether it is an obstacle or a coin. OnCollisionExit resets the four button flags. When the character is pushed against obstacles in a puzzle, these two probably alternate many times in a short period, so this is where garbage and logging hurt most.

The split is wasteful because the decision needs only a comparison. For an object named "12#7#Obstaculo", the present code creates an array of three and the strings "12", "7" and "Obstaculo", and then uses only the last one to compare it. The other two are never read on that path. An object with no '#' in its name still gets an array, just to fail both length checks.

The logging is the larger cost per call. OnCollisionEnter concatenates a message with BotonActualPulsado and passes it to Debug.Log, and OnCollisionExit does the same. OnTriggerEnter logs four messages before it decides anything. Debug.Log is not free in a player build: it normally gathers a stack trace and writes to the player log, on top of the concatenation.

Then there is the empty Update. Unity calls Update on every enabled behaviour that declares it, whether or not the body has anything in it, so this one costs a native-to-managed call each frame for nothing. It is private and has no body, so dropping it changes no behaviour.

For the name check I want a small helper, ParteEs, that says whether a given part of a '#' separated name is exactly a given word. It moves past separators with IndexOf, checks that the word ends either at the end of the name or at another '#', and compares with string.CompareOrdinal. That is the same ordinal comparison that == makes on the split part, and it allocates nothing. Reading the name from Unity still produces a string, so I read it once per callback and work on that.

I considered keeping Split and caching results per name, but a dictionary would keep entries for coins that are destroyed and would need clearing between maps. Comparing tags would be cheaper still, but it would mean changing scene objects and whatever builds these names, and the names also carry data. Comparing in place keeps the naming scheme exactly as it is. EndsWith would be tempting but wrong: a name such as "1#2#x#Obstaculo" would match although its third part is "x".

The boundaries matter. With "12#7#Obstaculo", part 2 starts at index 5 and the word ends at 14, which is the length of the name, so it matches as before. With "1#2#Obstaculos", the word would end at 13 while the name has 14 characters and the character there is 's', so it is rejected, just as the present equality rejects it. A name with fewer parts runs out of separators and returns false, which stands in for the length checks that guard cortoColl today. A trailing '#' is safe too, because IndexOf accepts a start index equal to the length and returns -1.

For a coin named "25#Moneda", the present lines split it into "25" and "Moneda", match the second part and add 25 to dinero. With the new lines, the obstacle check finds no second separator and fails, the check for part 1 matches, and the text before the first '#' is "25", so the same 25 is added. One short string is still created for int.Parse. I accept that, because it happens once per coin and the coin is then destroyed. A non-numeric amount still reaches int.Parse and fails the same way.

OnTriggerEnter needs more care, because a name with fewer than three parts currently throws when cortoef[2] is read, and that has to remain. I keep Split there for the kinds that do something, since the branch bodies use the other parts. The obstacle branch, however, is empty, so a trigger obstacle pays for the split and a chain of comparisons to do nothing. Checking for it first with ParteEs and returning gives the same result without that work, and the empty branch can go. A short name never passes that check, so it goes on to Split and still throws on cortoef[2].

That last point depends on how the logging is handled. I route the messages through Traza, a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. When neither symbol is defined, the compiler drops the calls together with their arguments, so the concatenations vanish as well; a plain runtime flag would still build every string. The argument that reads cortoef[2] disappears too, but the first comparison, against "explore", reads the same element straight after, so the exception still comes before anything else has happened.

The message texts stay as they are, so anyone who searches the editor console for them still finds them. The one difference there is that a trigger obstacle now reports its full name but not its three parts separately, which loses no information because the name contains them. An older engine version might not define DEVELOPMENT_BUILD; in that case the messages would show only in the editor, and that is worth checking against the version the project uses.

With the parts compared in place, cortoColl has no purpose, and cortoef is needed only inside OnTriggerEnter, so it becomes a local there. Both fields also start with a five-element array that the first split throws away, so that waste goes too. They are private and carry no serialisation attribute, so no saved scene should depend on them. The comment above OnCollisionEnter says each name is checked for length before indexing, which stops being true, so I reword it to describe the comparison in place.

A test should pin the name rules more than the speed. "12#7#Obstaculo" with BotonActualPulsado set to a direction button should still set that button's flag, "1#2#Obstaculos" and "Suelo" should do nothing, and "25#Moneda" should add 25 and destroy the object. A trigger named "3#4" should still throw an index exception, with or without the logging symbols defined. For the cost itself, the profiler's allocation column for an obstacle contact in a release build should probably show little beyond the name string.

@@ -8,14 +8,13 @@
 
 public class ColisionPersonaje : MonoBehaviour
 {
-	private string [] cortoef = new string[5]; 
-	private string [] cortoColl = new string[5];
+	// Separates the parts of the names of the map objects.
+	private const char Separador = '#';
 	private static string TipoZona;
 	public static int zon;
 
 	public static string BotonActualPulsado;
 	
-	void Update (){}
 
 	/// <summary>
 	/// Trigger names are "id#value#zone"; names with fewer than three '#' parts throw on
@@ -23,18 +22,26 @@
 	/// </summary>
 	void OnTriggerEnter(Collider col)
 	{
-		Debug.Log("NOMBREEEEEEE: "+col.name);
-		cortoef = col.name.Split('#');
-		Debug.Log("---------------------------------------------------VALOR CON ARRAY 2 (ZONA): "+cortoef[2]);
-		Debug.Log("---------------------------------------------------VALOR CON ARRAY 1 (ID_PET/ID_OBJETO): "+cortoef[1]);
-		Debug.Log("---------------------------------------------------VALOR CON ARRAY 0 (ID): "+cortoef[0]);
+		string nombre = col.name;
+		Traza("NOMBREEEEEEE: "+nombre);
+
+		// Obstacles do nothing as triggers, so they leave before the name is split.
+		if(ParteEs(nombre, 2, "Obstaculo"))
+		{
+			return;
+		}
+
+		string [] cortoef = nombre.Split(Separador);
+		Traza("---------------------------------------------------VALOR CON ARRAY 2 (ZONA): "+cortoef[2]);
+		Traza("---------------------------------------------------VALOR CON ARRAY 1 (ID_PET/ID_OBJETO): "+cortoef[1]);
+		Traza("---------------------------------------------------VALOR CON ARRAY 0 (ID): "+cortoef[0]);
 		
 		// For battle zones the first part is the enemy id and must parse as an int, or int.Parse
 		// throws after the battle screen is already set.
 		if(cortoef[2] == "explore") //mapa de exploracion (si toca a un explorador tiene batallas infinitas)
 		{
 			TipoZona= "explore";
-			Debug.Log("MASCOTA CON LA QUE COLISION: "+cortoef[1]);
+			Traza("MASCOTA CON LA QUE COLISION: "+cortoef[1]);
 			ActivarParametrosBatalla();
 			AventuraManager.EnemigoTemporal = int.Parse(cortoef[0]);
 		}
@@ -60,12 +67,9 @@
 			ActivarParametrosBatalla();
 			AventuraManager.EnemigoTemporal = int.Parse(cortoef[0]);
 		}
-		else if(cortoef[2] == "Obstaculo") //Obstaculo
-		{
-		}
 		else if(cortoef[2] == "Check")
 		{
-			Debug.Log("================== CHECK ACTIVADO : "+ ColisionPersonaje.zon +"#"+ BotonesZonaManager.OffsetX);
+			Traza("================== CHECK ACTIVADO : "+ ColisionPersonaje.zon +"#"+ BotonesZonaManager.OffsetX);
 			// The checkpoint is saved as "zone#offset", for example "3#12.5", overwriting any
 			// earlier one.
 			PlayerPrefs.SetString("Terapets2CheckPoints", ""+ ColisionPersonaje.zon +"#"+ BotonesZonaManager.OffsetX);
@@ -74,16 +78,17 @@
 	}
 
 	/// <summary>
-	/// Collision names differ: obstacles use "a#b#Obstaculo" and coins "amount#Moneda", each
-	/// checked for length before indexing.
+	/// Collision names differ: obstacles use "a#b#Obstaculo" and coins "amount#Moneda"; any
+	/// other name is ignored. The parts are compared in place, without splitting the name,
+	/// because pushing against obstacles can repeat this call many times.
 	/// </summary>
 	void OnCollisionEnter(Collision collision)
 	{
-		cortoColl = collision.transform.name.Split('#');		
+		string nombre = collision.transform.name;
 		
-		Debug.Log("===== BotonActualPulsado ="+BotonActualPulsado);
+		Traza("===== BotonActualPulsado ="+BotonActualPulsado);
 		 
-		if(cortoColl.Length >=3  && cortoColl[2] == "Obstaculo") // Obstáculos en Puzles de Mover el Mapa.
+		if(ParteEs(nombre, 2, "Obstaculo")) // Obstáculos en Puzles de Mover el Mapa.
 		{
 			// Touching an obstacle sets the flag for the direction button held at that moment;
 			// OnCollisionExit clears all four.
@@ -106,11 +111,12 @@
 			}
 			
 		}
-		else if(cortoColl.Length >= 2 && cortoColl[1] == "Moneda") // Monedas del Mapa
+		else if(ParteEs(nombre, 1, "Moneda")) // Monedas del Mapa
 		{
 			// The coin amount is added but not saved here; the coin object is destroyed so it pays
 			// only once.
-			UsersManager.Player.dinero = UsersManager.Player.dinero + int.Parse(cortoColl[0]);
+			string cantidad = nombre.Substring(0, nombre.IndexOf(Separador));
+			UsersManager.Player.dinero = UsersManager.Player.dinero + int.Parse(cantidad);
 			Destroy(collision.gameObject);	
 		}
 	}
@@ -119,13 +125,50 @@
 	{
 		// A single space, not empty, marks that no button is pressed.
 		BotonActualPulsado = " ";
-		Debug.Log("Ya Nooooo Colisionando Boton Vacio = "+BotonActualPulsado);
+		Traza("Ya Nooooo Colisionando Boton Vacio = "+BotonActualPulsado);
 		BotonesZonaManager.Boton1Act = false;
 		BotonesZonaManager.Boton2Act = false;
 		BotonesZonaManager.Boton3Act = false;
 		BotonesZonaManager.Boton4Act = false;		
 	}
 	
+	/// <summary>
+	/// True when part number "parte" (from 0) of a '#' separated name is exactly "valor".
+	/// Creates no strings or arrays; a missing part gives false.
+	/// </summary>
+	private static bool ParteEs(string nombre, int parte, string valor)
+	{
+		int inicio = 0;
+		for(int i = 0; i < parte; i++)
+		{
+			int pos = nombre.IndexOf(Separador, inicio);
+			if(pos < 0)
+			{
+				return false;
+			}
+			inicio = pos + 1;
+		}
+
+		// The part has to end right after "valor": at the end of the name or at another '#'.
+		int fin = inicio + valor.Length;
+		if(fin > nombre.Length || (fin < nombre.Length && nombre[fin] != Separador))
+		{
+			return false;
+		}
+		return string.CompareOrdinal(nombre, inicio, valor, 0, valor.Length) == 0;
+	}
+
+	/// <summary>
+	/// Diagnostic message for the editor and development builds. In release builds the calls
+	/// disappear together with their arguments, so the texts are not even built.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void Traza(string mensaje)
+	{
+		Debug.Log(mensaje);
+	}
+
 	public static void ActivarBatallaTemporal()
 	{
 		TipoZona= "explore";
